Manual outbound requests stop at the first problem cell. An operator who submits ten cells with three bad ones learns about one, fixes it, resubmits, and trips over the next. The request should check every submitted cell first and, if any fail, return one response listing every failing cell. Nothing should be written unless all cells pass. A cell listed twice should be reported as a repeat rather than producing a misleading state error. The "no stock" failure should also name the cell it belongs to. Successful requests stay as they are.

ManualTask opens a transaction and walks request.Location one cell at a time. For each cell it looks up the BaseWarecell and checks that it exists, holds material and is not stopped. It then looks for a BillInvnow row in Stocking state for the pallet on that cell. If those checks pass, it immediately writes everything for that cell: the cell state, the inventory state, a flow record, the live task, its history copy and a detail row. The first failing check sets ResCode and ResMsg, rolls back and returns. Because the checks and the writes are interleaved, the response can only ever describe one failure, the first one reached.

For a hand-driven operation this is awkward. The operator picks a batch of cells on a screen and submits them together. Any stopped, empty or unknown cell blocks the whole batch, and the operator has to find the bad cells one round trip at a time. The transaction already makes the request all-or-nothing, so nothing is gained by stopping early. Finding every problem before writing anything costs only a few more reads.

I want two phases inside the existing transaction. The first phase runs every check for every cell and collects an error text for each failure. Each cell that passes is remembered together with its location and stock rows. If any error was collected, the method rolls back once and returns. The messages are joined with "；", and the code is the code of the first failure, so a single bad cell still gets exactly the code it gets today. Only when the error list is empty does the second phase run, looping over the remembered cells and doing the existing writes unchanged.

I keep the write body exactly as it is by rebinding item, location and stock at the top of the second loop from a value tuple of (Item, Location, Stock). Every task field, the cell and inventory updates, the flow insert and the detail row keep referring to the same names. The second foreach is a sibling block of the first, not nested in it, so reusing those local names compiles.

Splitting the loop exposes a problem that the interleaved version hid. A cell listed twice would pass both checks in the first phase, because nothing has been written yet, and the second phase would then create two outbound tasks for one pallet. Today the duplicate is probably caught by accident. The first pass sets the cell to Outlibrary, and the second GetSingle on the same connection probably sees that state and fails with "货位状态不满足出库条件". That blocks the duplicate but blames the cell state. So the first phase tracks codes in a HashSet<string>. A repeated code is recorded as CheckHaveCode with the message item + "货位重复提交" and is not checked again. The first occurrence is still checked normally, so an invalid cell listed twice shows both its real problem and the repeat. HashSet accepts a null entry, so a null code does not throw here, and it reaches GetSingle exactly as it does today.

I considered checking outside the transaction and opening it only for the writes. That would narrow the window in which the transaction is open. But the current reads happen inside BeginTran, and moving them out changes what they may see under whatever isolation level SqlSugar uses. Keeping BeginTran where it is, with one RollbackTran on the error path, leaves that behaviour alone and keeps the catch block valid: any exception in either phase still rolls back and returns InsystemThrodException as before.

I also considered returning a structured list of failures instead of a joined string. The method returns a plain SRes serialized through ToCamelCaseString, and clients already show ResMsg. A joined message fits that contract without changing the response shape. A list would need a different result type and client changes.

The per-cell message texts stay as they are, with one exception. The stock == null branch today says only the FjCodeIsNo description, without the cell code. In a combined message that text would be ambiguous, so it now starts with the cell code, as the location == null branch already does. A caller sending a single cell with no Stocking inventory sees its code prefixed to the same description. That is a visible text change and I name it in the task. The redundant InvStateCode check after the Stocking-filtered GetFirst stays, converted to the collecting style, because removing it is outside this change.

The error code is held in an int? and filled with the ?? operator, so only the first failure sets it. When errors.Any() is true it is guaranteed to be set, so errorCode.Value is safe. ResCode is already assigned from GetHashCode() results, which are int, so the types match.

Here is a first example with locations A, B and C, where A is a valid cell with material, B does not exist and C is stopped but holds material. Today A's writes run, B fails, everything rolls back, and the response is FjCodeIsNo with ResMsg "B" plus the FjCodeIsNo description. C is never looked at. With the new lines nothing is written at all. The response code is FjCodeIsNo, taken from B, the first failure. The message is B's text, then "；", then the CheckHaveCode description followed by "C被禁用".

A second example submits A twice, where A is valid. Today the response is probably CheckHaveCode with "A" + description + "货位状态不满足出库条件", after A's writes ran and were rolled back. With the new lines the response is CheckHaveCode with "A货位重复提交", and no write is attempted. A submission of only valid, distinct cells behaves exactly as now. Each cell gets the same writes in the same order, there is one commit at the end, and the success path returns the SRes without setting ResCode, as the closing comment describes.

Some comments turn false and need fixing. The comment above BeginTran describes the A-then-B rollback of writes. The comment above the Hasmaterial check says each rejected cell rolls back before returning. The comment before CommitTran speaks of locations being processed, though they are now checked first and then written. The method summary should also state that every failing cell is reported. The empty-list guard before the try is untouched.

A test should pin down several points. A mixed batch yields one response naming every bad cell in request order, with the code of the first one, and no cell, inventory, flow or task rows are written. A duplicate code yields the repeat message and never two tasks. A single bad cell gives the same code and text as today, apart from the cell prefix on the missing-stock message. An all-valid batch still commits one task per cell.

@@ -305,7 +305,9 @@
 
         /// <summary>
         /// Returns the SRes serialized with camel-case names, not the object itself. Every exit
-        /// path goes through ToCamelCaseString.
+        /// path goes through ToCamelCaseString. Every location is checked before anything is
+        /// written, and a failed request lists every failing location in ResMsg, not only the
+        /// first one.
         /// </summary>
         public string ManualTask(FJManualTaskRequest request)
         {
@@ -321,54 +323,79 @@
             try
             {
                 // All locations share one transaction, so the request succeeds or fails as a
-                // whole. For example, with locations A (valid) then B (unknown), A's cell,
-                // inventory, flow and task writes are rolled back, and the error names B.
+                // whole. Every location is checked first, and nothing is written unless all of
+                // them pass. For example, with locations A (valid), B (unknown) and C (stopped),
+                // no writes happen and the message names both B and C, joined by "；". The
+                // response code is the code of the first failure found.
                 _db.BeginTran();
+                var errors = new List<string>();
+                int? errorCode = null;
+                var seenLocations = new HashSet<string>();
+                var passedLocations = new List<(string Item, BaseWarecell Location, BillInvnow Stock)>();
                 foreach (var item in request.Location)
                 {
+                    // A cell listed more than once would otherwise get two outbound tasks,
+                    // because no write happens before every cell has been checked.
+                    if (!seenLocations.Add(item))
+                    {
+                        errorCode = errorCode ?? ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
+                        errors.Add(item + "货位重复提交");
+                        continue;
+                    }
                     //获取货位信息
                     var location = _basewarecellrepository.GetSingle(p => p.Code == item);
                     if (location == null)
                     {
-                        res.ResCode = ResponseStatusCodeEnum.FjCodeIsNo.GetHashCode();
-                        res.ResMsg = item +ResponseStatusCodeEnum.FjCodeIsNo.GetDescription();
-                        _db.RollbackTran();
-                        return res.ToCamelCaseString();
-                    }
-                    // Only cells holding material can be emptied. Each rejected cell rolls back
-                    // explicitly before returning.
+                        errorCode = errorCode ?? ResponseStatusCodeEnum.FjCodeIsNo.GetHashCode();
+                        errors.Add(item + ResponseStatusCodeEnum.FjCodeIsNo.GetDescription());
+                        continue;
+                    }
+                    // Only cells holding material can be emptied. A rejected cell is recorded
+                    // and checking moves on to the next cell.
                     if (location.StateNum != FjLocationState.Hasmaterial)
                     {
-                        res.ResCode = ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
-                        res.ResMsg =  item + ResponseStatusCodeEnum.CheckHaveCode.GetDescription() + "货位状态不满足出库条件";
-                        _db.RollbackTran();
-                        return res.ToCamelCaseString();
+                        errorCode = errorCode ?? ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
+                        errors.Add(item + ResponseStatusCodeEnum.CheckHaveCode.GetDescription() + "货位状态不满足出库条件");
+                        continue;
                     }
                     if (location.IsStop == 1)
                     {
-                        res.ResCode = ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.CheckHaveCode.GetDescription() + item + "被禁用";
-                        _db.RollbackTran();
-                        return res.ToCamelCaseString();
+                        errorCode = errorCode ?? ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
+                        errors.Add(ResponseStatusCodeEnum.CheckHaveCode.GetDescription() + item + "被禁用");
+                        continue;
                     }
                     // Finds the stock for the pallet recorded on the cell, but only if it is in
                     // Stocking state. A pallet in any other state therefore shows up as
-                    // FjCodeIsNo.
+                    // FjCodeIsNo, prefixed with the cell code.
                     var stock = _billInvnowrepository.GetFirst(p => p.ContGrpBarCode == location.ContGrpBarCode && p.InvStateCode == InvState.Stocking.ToString());
                     if (stock == null)
                     {
-                        res.ResCode = ResponseStatusCodeEnum.FjCodeIsNo.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.FjCodeIsNo.GetDescription();
-                        _db.RollbackTran();
-                        return res.ToCamelCaseString();
+                        errorCode = errorCode ?? ResponseStatusCodeEnum.FjCodeIsNo.GetHashCode();
+                        errors.Add(item + ResponseStatusCodeEnum.FjCodeIsNo.GetDescription());
+                        continue;
                     }
                     if (stock.InvStateCode != InvState.Stocking.ToString())
                     {
-                        res.ResCode = ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
-                        res.ResMsg = item + "组盘状态不是已入库";
-                        _db.RollbackTran();
-                        return res.ToCamelCaseString();
-                    }
+                        errorCode = errorCode ?? ResponseStatusCodeEnum.CheckHaveCode.GetHashCode();
+                        errors.Add(item + "组盘状态不是已入库");
+                        continue;
+                    }
+                    passedLocations.Add((item, location, stock));
+                }
+                // One rollback covers every failed cell, and the message lists them in request
+                // order.
+                if (errors.Any())
+                {
+                    res.ResCode = errorCode.Value;
+                    res.ResMsg = string.Join("；", errors);
+                    _db.RollbackTran();
+                    return res.ToCamelCaseString();
+                }
+                foreach (var passed in passedLocations)
+                {
+                    var item = passed.Item;
+                    var location = passed.Location;
+                    var stock = passed.Stock;
 
                     WCS_TaskInfo wcsTask = new WCS_TaskInfo();
                     wcsTask.Status = TaskStatus.Record;
@@ -422,7 +449,7 @@
                     };
                                 _taskdetailrepository.InsertableSplitTable(detail);
                 }
-                // A single commit runs after every location has been processed.
+                // A single commit runs after every location has been checked and then written.
                 _db.CommitTran();
             }
             catch (Exception e)
